Sorting My Todos by title puts numbered items in an order nobody expects: "Step 10" comes before "Step 2", because titles are compared one character at a time. People who number their todos to keep a sequence can't rely on the title order once they pass nine. Numbers inside a title should count by their value, wherever titles decide the order, including as a late tie-breaker in the recent order. Upper and lower case should still make no difference, very long numbers must work, and titles differing only in leading zeros should keep a fixed order.

In title mode the section comparison takes two trimmed titles, `ta` and `tb`, and hands them to `string.Compare` with `StringComparison.OrdinalIgnoreCase`. That is a plain character comparison, so digits have no meaning beyond their code points. The recency tie-breakers do the same with `a.Title` and `b.Title` once activity, creation time and server id have all tied. Both places therefore share one weakness: a title holding a number is placed by its first differing digit and not by the number.

Take "Step 10" and "Step 2". The five characters of "Step " match, then '1' meets '2', and the present call returns a negative value, so "Step 10" is listed first. A user with twelve numbered steps sees 1, 10, 11, 12, 2, 3 and so on. For a todo list that is a real annoyance, since numbering is the simplest way to give items a sequence, and the title order is where that sequence ought to show.

I want one title comparison, `CompareTitles`, used in both places. The overlay sorts its whole filtered list through `CompareForDisplay` and each of its sections through `CompareForSection`, passing the selected sort mode, so a change inside the helper reaches those views without touching a caller. The signatures stay as they are, and no new mode is needed. A separate "numeric title" mode would ask the user to choose between a sensible order and a surprising one, which is not worth a setting.

The comparison walks both titles with two positions. When both positions stand on a digit, it reads the full run of digits on each side and compares the runs as numbers. Otherwise it compares one character from each side, still with `OrdinalIgnoreCase`, and moves on. For "Step 10" against "Step 2" the prefix matches, the runs are "10" and "2", the first is longer, and the result is positive: "Step 2" now comes first.

The obvious way to compare two runs is to parse them to `long`, but a title is free text and may hold a pasted reference number longer than any integer type. I would then need an overflow path with its own ordering rule. Stripping leading zeros and comparing length first, then the digits ordinally, gives the numeric order for any length and needs no such path. A run made only of zeros becomes an empty string, which sorts below every other number, exactly where zero belongs.

Leading zeros need a decision. "Step 02" and "Step 2" have equal numbers and nothing left over after them, so the walk alone would call them equal. In title mode that would send them on to the recency order, and their places would shift whenever one of them was updated. I finish with the plain case-insensitive comparison instead. For this pair it returns a negative value, because '0' precedes '2', so "Step 02" stays ahead of "Step 2" as it is today.

That last step also keeps the meaning of a zero result. `CompareTitles` returns 0 only when the plain comparison does, so titles such as "Buy milk" and "buy milk" still fall through to the bucket's recency order, and titles that differ in anything more than case do not. It matters for null as well: the tie-breakers pass `a.Title` unguarded, and passing the original arguments to the final `string.Compare` keeps null ahead of an empty title, as that call already orders them.

A sort comparison has to be consistent across any three items, or `List.Sort` can give odd results or even throw. When a digit meets a non-digit, only the single characters are compared, and since '0' to '9' are neighbours in ordinal order, every non-digit falls on the same side of all of them. Equal-valued runs advance both sides together, and the remaining length and the plain comparison only apply after everything before them has tied. So the result behaves as a proper lexicographic order.

I limit digits to '0' through '9' in a small `IsDigit` rather than using `char.IsDigit`, which also accepts digits from other scripts. The length-then-ordinal rule would be wrong for those, since their code points do not line up with the Latin ones and their zeros would not be trimmed. Such characters simply keep the character comparison they get now. I also avoid any culture-sensitive comparison, because the present order doesn't depend on the machine's language and I see no reason to introduce that.

There is one trade-off I accept. A point is just a character between two runs, so "1.5" now sorts before "1.10", where the present comparison puts "1.10" first. That is right for section or version numbers and wrong for decimals, but in todo titles the first reading is far more likely. Likewise "Step 02" now follows "Step 1", which is the whole purpose of comparing by value.

Using the same comparison in the tie-breakers changes the recent order as well, but only for rows whose activity, creation time and server id are all equal. The session's list sort, which calls `CompareForDisplay` without a mode, can be affected only there. I prefer that to leaving two title rules in one class, where tied rows would show "Step 10" before "Step 2" in one mode and after it in the other. The comments that describe titles as merely ignoring case have to mention numbers too.

Tests should pin "Step 2" before "Step 10" in title mode and also in the recent order with tied times and server ids. They should check "step 2" before "Step 10" for case, "Step 02" before "Step 2" whatever the activity times, and two runs of thirty or more digits that differ only in the last one. Swapping the arguments should reverse the sign in each case. A check that equal titles still fall back to latest activity guards the fall-through, and sorting a shuffled list of mixed titles should always give the same sequence.

@@ -3,7 +3,9 @@
 
 namespace EVTAREL.Discuss.Services
 {
-    /// <summary>Shared ordering for “My Todos”.</summary>
+    /// <summary>
+    /// Shared ordering for “My Todos”. Wherever titles decide, numbers in them count by value.
+    /// </summary>
     internal static class DiscussTodoSortHelper
     {
         /// <summary>
@@ -66,8 +68,9 @@
         private static int CompareRecencyTieBreakers(DiscussTodoItem a, DiscussTodoItem b)
         {
             // Later activity comes first, then later creation, then the higher server id, with a
-            // missing id counted as 0. After that come the title, ignoring case, and finally the
-            // local id by ordinal comparison, which keeps the order stable for distinct local ids.
+            // missing id counted as 0. After that come the title, ignoring case and with numbers
+            // by value, and finally the local id by ordinal comparison, which keeps the order
+            // stable for distinct local ids.
             var dm = GetRecentActivityUtcMs(b).CompareTo(GetRecentActivityUtcMs(a));
             if (dm != 0)
             {
@@ -86,7 +89,7 @@
                 return bySrv;
             }
 
-            var byTitle = string.Compare(a.Title, b.Title, StringComparison.OrdinalIgnoreCase);
+            var byTitle = CompareTitles(a.Title, b.Title);
             if (byTitle != 0)
             {
                 return byTitle;
@@ -94,6 +97,69 @@
 
             return string.Compare(a.LocalId, b.LocalId, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Compares titles ignoring case, with each run of the digits 0 to 9 compared by its
+        /// numeric value, so “Step 2” comes before “Step 10”. Returns 0 only for titles that are
+        /// equal ignoring case.
+        /// </summary>
+        private static int CompareTitles(string? a, string? b)
+        {
+            var left = a ?? string.Empty;
+            var right = b ?? string.Empty;
+            var i = 0;
+            var j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    var leftRun = ReadDigitRun(left, ref i);
+                    var rightRun = ReadDigitRun(right, ref j);
+                    // Without leading zeros the longer run is the larger number. Nothing is
+                    // parsed, so a run of any length works.
+                    var byNumber = leftRun.Length != rightRun.Length
+                        ? leftRun.Length.CompareTo(rightRun.Length)
+                        : string.CompareOrdinal(leftRun, rightRun);
+                    if (byNumber != 0)
+                    {
+                        return byNumber;
+                    }
+
+                    continue;
+                }
+
+                var byChar = string.Compare(left, i, right, j, 1, StringComparison.OrdinalIgnoreCase);
+                if (byChar != 0)
+                {
+                    return byChar;
+                }
+
+                i++;
+                j++;
+            }
+
+            // The title that ends first comes first. Titles that differ only in leading zeros,
+            // e.g. “Step 02” and “Step 2”, are told apart by the plain comparison.
+            var byRest = (left.Length - i).CompareTo(right.Length - j);
+            return byRest != 0 ? byRest : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves <paramref name="index"/> past the digits that start there and returns them
+        /// without leading zeros; a run of zeros gives an empty string.
+        /// </summary>
+        private static string ReadDigitRun(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         /// <summary>Overdue: most recent scheduled day first; within a day, latest activity first.</summary>
         internal static int CompareOverdueRecentFirst(DiscussTodoItem a, DiscussTodoItem b)
@@ -289,7 +355,8 @@
             }
 
             // In title mode, rows with a non-blank trimmed title come first, and titles compare
-            // ignoring case. Equal titles fall through to the bucket's recency order.
+            // ignoring case and with numbers by value. Equal titles fall through to the bucket's
+            // recency order.
             if (sortMode == DiscussTodoSortMode.TitleAsc)
             {
                 var ta = (a.Title ?? string.Empty).Trim();
@@ -301,7 +368,7 @@
                     return aOk ? -1 : 1;
                 }
 
-                var byTitle = string.Compare(ta, tb, StringComparison.OrdinalIgnoreCase);
+                var byTitle = CompareTitles(ta, tb);
                 if (byTitle != 0)
                 {
                     return byTitle;
